There is currently no way to stop a behavior tree at a particular node while testing in the Unity editor. To see what a node returned, or what the scene looked like when it ran, you have to add temporary logging or step through blindly. We want a per-node debug breakpoint that pauses the editor right after that node updates. It should have an option to pause only when the node's result changes, so a node that keeps returning the same state does not pause every frame. Breakpoints must survive copying a node. Scripts saved without breakpoints must be written exactly as they are today.

Every node is driven through the non-virtual `Update`, which calls the subclass's `UpdateInternal`, stores the result in `CurrentState` and returns it. That single choke point makes it the natural place for a debug hook. Today the hook has nothing to attach to. `CurrentState` is kept "for inspection", but a value that is overwritten on the next frame is hard to inspect without pausing at the right moment.

I'll add two public bool fields to the node. `Breakpoint` turns the feature on. `BreakOnStateChangeOnly` narrows it to updates whose result differs from the previous one. Both are ordinary public fields, so the editor's property grid can show them. I deliberately leave off `Browsable(false)`, which would hide them the way `EditorPosition` and `CurrentState` are hidden, because toggling them is the whole point.

Serialization is the main concern. Scripts are stored through `XmlSerializer`, and a new public field would normally add an element to every saved node. Marking both fields `[DefaultValue(false)]` makes the serializer skip them while they are false. Existing scripts load with both fields false and are written back unchanged. Only nodes that actually carry a breakpoint gain an element. `DefaultValueAttribute` comes from `System.ComponentModel`, which the file already imports for `Browsable`, so no new using is needed. I considered `XmlIgnore` instead. Breakpoints on a tree being edited should probably persist across a save the same way `EditorPosition` does, though, and the default-value approach gives that without touching files that don't use the feature.

The check comes after `UpdateInternal`, not before. `Debug.Break` only asks Unity to pause at the end of the current frame, so breaking "before" the node would not actually stop it from running. Breaking after also lets the hit report the new result. The condition is: the breakpoint is on, and either the state-change option is off, or this is the node's first update, or `CurrentState` differs from the value it held before this update. I capture that earlier value in a local before overwriting `CurrentState`.

The first-update case needs its own flag. `CurrentState` starts as the enum's default member. A node whose very first result happens to equal that default would otherwise never trigger in change-only mode, even though nothing has been observed yet. A private `m_hasRun` bool covers this. Being private, `XmlSerializer` ignores it. I do not clear it in `Reset`. Subclasses override `Reset` and probably don't all call the base, so I can't rely on it running. Treating "first update ever" as the special case is enough for a debugging aid.

When a breakpoint fires, `HitBreakpoint` does three things. It raises a static `BreakpointHit` event carrying the node, so an editor window can select or highlight it. It logs the node type, its `Guid` and the state transition, so the pause is not mysterious. Then it calls `Debug.Break`. The event is static for the same reason `CurrentOwner` is: tools want one subscription covering all nodes, not one per instance. `XmlSerializer` does not serialize static members or events, so the stored format is unaffected. `Debug.Break` only has an effect in the editor, so a breakpoint accidentally left on costs a log line in a player build and nothing else.

`Copy` needs to carry both flags. Trees are probably instantiated from templates through `Copy`. Subclasses such as `PrioritySelector` rebuild their children with `node.Copy()`, and `CopyInternal` only fills in subclass data. A breakpoint set on the template node would silently vanish at runtime unless `Copy` restores it alongside `EditorPosition` and `Guid`. I set the flags after `Initialize`, like the other common fields, and I update the comment above `Copy`, which currently lists only position and Guid.

Here is an example. Take a node whose `UpdateInternal` returns Running on three frames and then Success. Today nothing pauses on any of those four updates. With `Breakpoint` set and the option off, the editor pauses after each of the four updates, each time with a log line such as Running -> Running. With `BreakOnStateChangeOnly` also set, it pauses after the first update, because `m_hasRun` is false, and after the fourth, Running -> Success, but not after the second or third. A node with neither flag set behaves exactly as now: `Update` still assigns and returns the same value. The only extra work is saving the previous state into a local, setting a private flag and testing the `Breakpoint` field.

A test should check a few things. Serializing a node with default flags produces the same XML as before, with no `Breakpoint` element. A node with `Breakpoint` set round-trips it. `Copy` preserves both flags. Subscribing to `BreakpointHit` and updating a stub leaf, like the `Leaf` in the scene test, yields one call per update when the option is off. It should yield calls only on the first update and on changes when the option is on. The test must unsubscribe afterwards, since the event is static and would otherwise leak between tests.

Finally, the file header describes what `Update` and `Copy` do. I'll add a sentence there about the breakpoint so the overview stays accurate.

@@ -5,7 +5,9 @@
  * node class missing from this list cannot round-trip through XML. Update wraps the subclass's
  * UpdateInternal and records the result. Copy clones through CopyInternal and then restores editor
  * and identity data. The out-object helpers route values through the static
- * BehaviorTree.CurrentTree, which the tree sets just before it updates its nodes.
+ * BehaviorTree.CurrentTree, which the tree sets just before it updates its nodes. A node can also
+ * carry a debug breakpoint: when it is set, Update pauses the Unity editor after the node runs and
+ * raises BreakpointHit so editor tools can point at the node.
  */
 using System;
 using System.ComponentModel;
@@ -181,6 +183,25 @@
     [Browsable(false)]
     public NodeState CurrentState;
 
+    // Debug option: when set, Update pauses the editor right after this node runs. DefaultValue
+    // keeps the element out of saved XML unless the breakpoint is switched on, so scripts without
+    // breakpoints are written exactly as before.
+    [DefaultValue(false)]
+    public bool Breakpoint;
+
+    // Narrows Breakpoint to the first update and to updates whose result differs from the previous
+    // CurrentState, so a node that keeps returning the same state only pauses when it changes.
+    [DefaultValue(false)]
+    public bool BreakOnStateChangeOnly;
+
+    // Raised with the node whenever its breakpoint fires, before the editor pauses, so an editor
+    // window can select or highlight it. Static, like CurrentOwner, and never serialized.
+    public static event Action<BehaviorNode> BreakpointHit;
+
+    // Private, so XmlSerializer ignores it; lets BreakOnStateChangeOnly fire on the very first
+    // update even when the result equals the default CurrentState.
+    private bool m_hasRun;
+
     // Static, so it is shared by every node: BehaviorTree.Update assigns its Owner here before
     // updating children. It is therefore only meaningful while a tree update is in progress, and
     // it refers to whichever tree ran last.
@@ -206,8 +227,24 @@
 
     public NodeState Update()
     {
+        NodeState previousState = CurrentState;
+        bool firstRun = !m_hasRun;
+        m_hasRun = true;
         CurrentState = UpdateInternal();
+        if (Breakpoint && (!BreakOnStateChangeOnly || firstRun || CurrentState != previousState))
+            HitBreakpoint(previousState);
         return CurrentState;
+    }
+
+    // Reports the hit and asks Unity to pause. Debug.Break only takes effect in the editor, and the
+    // pause happens at the end of the current frame, so the rest of the tree still updates first.
+    private void HitBreakpoint(NodeState previousState)
+    {
+        Action<BehaviorNode> handler = BreakpointHit;
+        if (handler != null)
+            handler(this);
+        Debug.Log(string.Format("Breakpoint hit on {0} ({1}): {2} -> {3}", GetType().Name, Guid, previousState, CurrentState));
+        Debug.Break();
     }
 
     public virtual void Reset() { }
@@ -221,15 +258,17 @@
 
     public virtual void Initialize() { }
     
-    // EditorPosition and Guid are copied after Initialize runs, so whatever Initialize does, the
-    // copy ends up with the source's position and Guid. Children are copied by each subclass's
-    // CopyInternal.
+    // EditorPosition, Guid and the breakpoint flags are copied after Initialize runs, so whatever
+    // Initialize does, the copy ends up with the source's position, Guid and breakpoint settings.
+    // Children are copied by each subclass's CopyInternal.
     public BehaviorNode Copy()
     {
         BehaviorNode newNode = CopyInternal();
         newNode.Initialize();
         newNode.EditorPosition = EditorPosition;
         newNode.Guid = Guid;
+        newNode.Breakpoint = Breakpoint;
+        newNode.BreakOnStateChangeOnly = BreakOnStateChangeOnly;
         return newNode;
     }
 
